A ReturnLogic instance hands out the same response object from every call to AddReturnToOrigin, GetByItemNo and GetReturnByBagNo. A response that a caller still holds is rewritten by the next call. A closed bag or an exception also leaves its invalid flag or error type on later answers that report "ok". Each call should return a response of its own that describes only that call, with anything the call does not set left at its normal default. Messages, returned data and success flags must stay as they are, so callers can trust a return result however many calls were made before it.

The constructor creates one GenericResponse and stores it in the gr field. AddReturnToOrigin, GetByItemNo and GetReturnByBagNo all write their outcome into that object and then return it. What the caller receives is therefore not a result but a reference to the instance's working storage, and the next call on the same instance writes over it.

Two separate faults follow from this. The first is aliasing: every response an instance has ever returned is the same object, so they all show whatever was written last. The second is carry-over: no path writes every property, so a property set by one outcome survives into the next one that does not mention it.

The aliasing is easy to show. Suppose one instance runs GetByItemNo("A1") and the caller keeps the response, then runs GetByItemNo("B2"). Today the second call assigns its own result to gr.GenericObject, so the response kept for A1 now holds the data for B2, and comparing the two references gives true. With a response built inside each call, the first keeps the A1 data, the second holds the B2 data, and they are different objects.

The carry-over shows in two properties. IsValid is assigned in only one place, the closed-bag branch of AddReturnToOrigin, where it becomes false. TypeOfMessage is assigned only in the catch blocks, where it becomes GenericEnums.MessageType.error. Nothing ever sets either of them back, so once written they stay for the lifetime of the instance.

Take a bag for which CheckMbagPrint returns true. The response comes back with IsSuccessfullyExecuted true, IsValid false and the message "Bag is already closed". If the same instance then serves GetByItemNo("A1") without trouble, the present code sets the object, the success flag and the message "ok", but IsValid is still false from the refused bag. Under the new code the lookup starts from a fresh GenericResponse, so IsValid has whatever value the type gives it at construction, just as it does on the very first call today.

The exception case is similar. If a repository call throws, the catch block sets the error type and the exception's message. A later success on that instance replaces the message with "ok" but leaves TypeOfMessage at error, which contradicts the rest of the response. A screen that picks its styling from that property would probably show a good result as an error.

I could keep the field and reset every property at the start of each method. That would cure the carry-over, but not the aliasing, since the caller would still hold the shared object. It would also require me to know the proper default of every property on GenericResponse, including any these methods never touch, and to keep that list current. Letting the constructor supply the defaults avoids both problems.

Assigning a new object to the gr field at the start of each call is also tempting, because it would be a very small change. It still fails when two calls on one instance overlap: both methods await the repository, so a second call could replace the field while the first is waiting, and the first would then write into and return the second call's object. The response has to be local to the call, which means the field should go entirely, along with its initialisation in the constructor. Nothing outside the class can depend on it, since it has no access modifier and is therefore private.

I build each response with an object initializer at the point where the outcome is known and return it directly. Each outcome then reads as one complete statement, and there is no half-filled object around while a repository call is pending. In AddReturnToOrigin both branches return, so the shared return after the if and else is no longer needed, and every path through the method still yields a response.

The three catch blocks set the same four properties to the same values: a null object, a false success flag, the error type and ex.Message. Since all of them now need a new object, I would move that into a small private static method that takes the exception. Being static, it has no instance state to write to, which suits the purpose. The success paths differ enough, and are short enough, that I leave them written out where they occur.

Outcomes must stay the same apart from the leftovers. A successful insert still returns the model with "ok", and an insert that yields false still gives a null object, a false success flag and "failed". I do not set IsValid or TypeOfMessage on paths that leave them alone today, because choosing values there would be a new decision about their meaning. They take the constructor's values, which is what a first call on a new instance already returns.

A caller can notice two things. Two calls no longer return the same reference, and the leftover invalid flag and error type disappear. Code that relied on an old response updating itself would be affected, but that would be a strange thing to depend on, and I doubt anything does so. The extra allocation per call is trivial beside the repository work each method awaits.

The opening comment of the file says that the response-building methods reuse one GenericResponse held by the instance. That becomes false, so it has to say that each call creates its own. I also want the ownership stated in the summary on GetByItemNo, and a short summary on AddReturnToOrigin covering its outcomes, so that nobody brings back a shared field to save a few lines.

The tests should work with sequences on one instance, because a single call never reveals the fault. One should make two lookups and assert that the responses are distinct and that the first still carries its own data. Another should refuse a closed bag and then do a successful lookup, expecting IsValid to match that of a newly constructed GenericResponse. A third should let a call throw and then succeed, checking TypeOfMessage in the same way. The constructor creates ReturnRepository itself, so these probably need a test database or some other way to control what the repository returns.

@@ -1,9 +1,9 @@
 /*
  * Adds consignments to return-to-origin bags and reads back return data by item number, by bag
  * number and through bag reports, all via one ReturnRepository. Adding calls CheckMbagPrint first
- * and refuses the bag when that returns true. The response-building methods reuse one
- * GenericResponse held by the instance. The report and delete methods return repository results
- * directly and let exceptions reach the caller.
+ * and refuses the bag when that returns true. Every response-building call creates its own
+ * GenericResponse, so no outcome carries over to the next call. The report and delete methods
+ * return repository results directly and let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,16 @@
     public class ReturnLogic : IReturnLogic
     {
         IReturnRepository repo;
-        GenericResponse gr;
         public ReturnLogic()
         {
             repo = new ReturnRepository();
-            gr = new GenericResponse();
         }
 
+        /// <summary>
+        /// Adds the consignment unless its bag is closed. Success, a failed insert, a closed bag
+        /// and an exception are each reported in a new response, so an earlier outcome never shows
+        /// in a later one.
+        /// </summary>
         public async Task<GenericResponse> AddReturnToOrigin(DispatchModel model)
         {
             try
@@ -39,50 +42,50 @@
                     // The model is returned only when the insert succeeded; a false result gives
                     // the message "failed" with a null object.
                     bool r = await repo.AddReturnToOrigin(model);
-                    gr.GenericObject = r ? model : null;
-                    gr.IsSuccessfullyExecuted = r;
-                    gr.Message = r ? "ok" : "failed";
+                    return new GenericResponse
+                    {
+                        GenericObject = r ? model : null,
+                        IsSuccessfullyExecuted = r,
+                        Message = r ? "ok" : "failed"
+                    };
                 }
                 else
                 {
-                    gr.GenericObject = null;
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.IsValid = false;
-                    gr.Message = "Bag is already closed";
+                    return new GenericResponse
+                    {
+                        GenericObject = null,
+                        IsSuccessfullyExecuted = true,
+                        IsValid = false,
+                        Message = "Bag is already closed"
+                    };
                 }
-                return gr;
             }
             catch (Exception ex)
             {
-                gr.GenericObject = null;
-                gr.IsSuccessfullyExecuted = false;
-                gr.TypeOfMessage = GenericEnums.MessageType.error;
-                gr.Message = ex.Message;
-                return gr;
+                return Failed(ex);
             }
         }
 
         /// <summary>
         /// Whatever the repository returns, including null, is reported as success with the message
-        /// "ok".
+        /// "ok". The response belongs to this call alone; later calls on the same instance leave it
+        /// unchanged.
         /// </summary>
         public async Task<GenericResponse> GetByItemNo(string ItemNo)
         {
             try
             {
                 var res = await repo.GetByItemNo(ItemNo);
-                gr.GenericObject = res;
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = "ok";
-                return gr;
+                return new GenericResponse
+                {
+                    GenericObject = res,
+                    IsSuccessfullyExecuted = true,
+                    Message = "ok"
+                };
             }
             catch (Exception ex)
             {
-                gr.GenericObject = null;
-                gr.IsSuccessfullyExecuted = false;
-                gr.TypeOfMessage = GenericEnums.MessageType.error;
-                gr.Message = ex.Message;
-                return gr;
+                return Failed(ex);
             }
         }
 
@@ -94,18 +97,16 @@
             try
             {
                 var res = await repo.GetReturnByBagNo(bagno);
-                gr.GenericObject = res;
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = "ok";
-                return gr;
+                return new GenericResponse
+                {
+                    GenericObject = res,
+                    IsSuccessfullyExecuted = true,
+                    Message = "ok"
+                };
             }
             catch (Exception ex)
             {
-                gr.GenericObject = null;
-                gr.IsSuccessfullyExecuted = false;
-                gr.TypeOfMessage = GenericEnums.MessageType.error;
-                gr.Message = ex.Message;
-                return gr;
+                return Failed(ex);
             }
         }
 
@@ -156,6 +157,21 @@
             return repo.DeleteCN(Cn, BagNo, BranchId);
         }
 
+        /// <summary>
+        /// Builds the response for a call that threw: no object, not executed, error type and the
+        /// exception's message. Static, so it cannot pick up state from an earlier call.
+        /// </summary>
+        private static GenericResponse Failed(Exception ex)
+        {
+            return new GenericResponse
+            {
+                GenericObject = null,
+                IsSuccessfullyExecuted = false,
+                TypeOfMessage = GenericEnums.MessageType.error,
+                Message = ex.Message
+            };
+        }
+
 
     }
 }
